The DMG tests only ever build an HFS+ catalog that fits in a single leaf node, with the header naming that leaf as both root and only leaf. Real volumes spread the catalog over several leaves under an index node, linked forwards and backwards, often with free nodes in between or with leaves out of physical order. None of that is exercised today. A regression in how the reader walks a multi-node catalog would pass unnoticed. The tests should cover such catalogs on both the raw and the UDIF path, including reading, searching and saving.

Today `Volume` always writes the catalog the same way. It puts a header node at block 3 that calls node 1 the root and also the first and last leaf, with a depth of 1. It writes a single `Node(0xFF, 1, lstRecords)` at block 4 that carries every record. `Node` writes its first eight bytes as zero, so there is never a forward or backward link. `HeaderNode` writes `p_intRoot` three times, so it cannot describe a tree whose root is not also its only leaf. As a result, every scan in the tests reads one leaf and nothing more.

That leaves several untested behaviours that a real disk image will trigger:

- An index node has to be recognised and not mistaken for a leaf. Its records begin with the same kind of catalog key but end in a 4-byte child pointer instead of a folder or file record.
- Records for one folder may sit in a different leaf from the folder's own record.
- Free, all-zero nodes can lie between leaves.
- Leaves need not appear in key order on disk.

The existing raw-image test already hints that the reader walks nodes until it meets a zero block or the end of the stream. That is exactly the behaviour a gap between leaves would expose.

So the builders need to produce a split catalog, and new tests need to run the reader's jobs against it. I want the default builders to stay byte-identical, so no existing test changes meaning. `Node` gains two optional trailing parameters, the next and previous node numbers, both defaulting to 0. Its 8-byte start becomes a 4-byte forward link followed by a 4-byte backward link. With the defaults this is still eight zero bytes. `HeaderNode` gains optional first-leaf and last-leaf numbers that default to -1, meaning "use the root". `HeaderNode(1, 1, 8)` therefore writes 1, 1, 1 as before, and `HeaderNode(0, 0, 1)` for the extents tree is unchanged.

`Volume` gets an optional `p_arrLeaves`, the node numbers of the leaves in key order. When it is null, the existing path runs: header at block 3 with depth 1 and root 1, and the lone leaf at block 4.

When it is given, the sorted records are cut into chunks of `(count + leaves - 1) / leaves`. Chunk i goes to node `p_arrLeaves[i]`, which sits at block `3 + node`, since each node is one 4096-byte block. Its forward link is the next entry in the array and its backward link the previous one, with zero at the ends. For each leaf, an index record is formed from its first record's key plus the leaf's node number. The key is the first `2 + keyLength` bytes, with keyLength read big-endian from the record's first two bytes. Those index records go into a kind-0, height-2 node at node 1, which is block 4. The header then says depth 2, root 1, and first and last leaf taken from the array. Node 0 is the header, so the eight catalog blocks 3 to 10 leave nodes 2 to 7 for leaves. Any node not named stays zero, which is what a free node looks like.

I considered putting the index node after the leaves, or choosing its number from the array. A fixed node 1 keeps the layout predictable and matches what the header's root field already says for the single-leaf case. The array alone then expresses every arrangement I want: in order, with gaps, or backwards.

Here is an example with `p_arrLeaves = {2, 3}` on the eight-record volume. intPerLeaf is (8 + 1) / 2 = 4. The records are ordered by parent first. The four records under parents 1 and 2 (TESTVOL, Mail, readme.txt, 日本.eml) land in node 2 at block 5, with forward link 3 and backward link 0. Inner, m1.eml, box.pst and Sub land in node 3 at block 6, with forward link 0 and backward link 2. The index node's first record is TESTVOL's key: keyLength 6 + 14 = 20, so 22 key bytes, followed by the pointer 2, for 26 bytes. Under the present code the same input has no way in; every volume gets the single leaf at block 4.

Now the big volume with `{2, 4, 6}`. Nine records divide into three per leaf, and nodes 3, 5 and 7 stay zero. Sorted, the records are TESTVOL, then the three under parent 2, then Inner and m1.eml under 16, then big.ost, box.pst and Sub under 17. So the last leaf, at node 6, holds the three records under Mail, and the reader must pass two free nodes to reach them. With `{3, 5, 7}` on the small volume, chunks are 3, 3 and 2. box.pst is the seventh record, so it lands in node 7, the catalog's last block. With `{5, 3}`, the first half sits physically after the second, and the forward link points to a lower node.

The chunking assumes no chunk comes out empty. For example, eight records over six leaves would give chunks of 2 and leave the last two leaves without a first key. I only use layouts where every leaf gets records. `RawImage` and `UdifImage` each take the same optional array and pass it to `Volume`. Their other fields depend only on the volume's length, which does not change.

The tests need to pin down that a split catalog yields exactly what one leaf yields, with nothing lost and nothing doubled. A theory over `{2, 3}`, `{3, 5, 7}`, `{5, 3}` and `{7, 6, 5, 4}` scans each split image and the plain image. It compares all folder paths and all file paths (folder plus name, ordinal order), so a duplicate or a missing entry, for example one invented from the index node's keys, fails the comparison. The theory also checks that the result is true and that there is one partition, Device0. It checks box.pst's 10000 and 12288 sizes and Sub's three dates at T0, T0+1h and T0+3h, because Sub's record sits in a later leaf than the root's records in every one of these layouts. A small helper builds the ordered path list, so two scans compare in one assertion. xUnit's `InlineData(new[] { 2, 3 })` passes the `int[]` as a single argument, since an `int[]` is not an `object[]`.

A second test uses the big volume over `{2, 4, 6}`. It checks all five file names, big.ost's 64-bit size and Inner's folder path. It checks the cross-extent `Read` of box.pst at offset 6000 for 4000 bytes. It also checks that a search for ".OST" over the reported folders finds only big.ost. Together these show that entries found past free nodes are usable and not merely listed.

A third test saves with the PST filter over `{3, 5, 7}`. It must report box.pst alone and write it byte for byte, even though its record lies in the catalog's final node. A fourth runs the UDIF image over `{2, 3}` through the 7-Zip path with the EML filter. It expects m1.eml and 日本.eml, one from each leaf, m1.eml's folder under Sub, and both saved copies equal to Eml.

The comments that describe the layout have to follow. `Volume`'s summary and the comment above the catalog writes now explain the optional leaves and the index node at node 1. `Node`'s summary describes the two links instead of a zero start. `HeaderNode`'s summary explains that first and last leaf default to the root. The comments inside the existing tests still hold, because their images are built exactly as before.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Every file reported by a scan as its folder path and name, in ordinal order, so that
+        /// two scans can be compared whole; a file reported twice appears twice.
+        /// </summary>
+        static List<string> FilePaths(ScanRun p_objRun)
+        {
+            return p_objRun.Files.Select(f => f.FolderPath + @"\" + f.Name).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Appends p_lngValue as p_intBytes big-endian bytes, most significant first; e.g. U(lst,
         /// 0x1234, 2) adds 0x12, 0x34. Bytes beyond the eighth are written as zero explicitly
         /// because C# masks a long shift count to six bits, so a shift by 64 would bring the value
@@ -110,16 +119,17 @@
         }
 
         /// <summary>
-        /// Lays out one 4096-byte node: an 8-byte zero start, the kind and height bytes, the record
-        /// count in the top 16 bits of the next four bytes, then the records from offset 14. The
-        /// offset table grows backwards from the node's end and has one entry more than there are
-        /// records, the last marking where free space starts. Two records of 10 and 20 bytes give
-        /// offsets 14, 24 and 44 at bytes 4094, 4092 and 4090.
-        /// </summary>
-        static byte[] Node(int p_intKind, int p_intHeight, List<byte[]> p_lstRecords)
+        /// Lays out one 4096-byte node: a 4-byte forward link and a 4-byte backward link to the
+        /// next and previous nodes (zero when there is none, as by default), the kind and height
+        /// bytes, the record count in the top 16 bits of the next four bytes, then the records
+        /// from offset 14. The offset table grows backwards from the node's end and has one entry
+        /// more than there are records, the last marking where free space starts. Two records of
+        /// 10 and 20 bytes give offsets 14, 24 and 44 at bytes 4094, 4092 and 4090.
+        /// </summary>
+        static byte[] Node(int p_intKind, int p_intHeight, List<byte[]> p_lstRecords, int p_intNext = 0, int p_intPrev = 0)
         {
             byte[] btNode = new byte[4096];
-            U(U(U(new List<byte>(), 0, 8), p_intKind, 1), p_intHeight, 1).Concat(U(new List<byte>(), p_lstRecords.Count << 16, 4)).ToArray().CopyTo(btNode, 0);
+            U(U(U(U(new List<byte>(), p_intNext, 4), p_intPrev, 4), p_intKind, 1), p_intHeight, 1).Concat(U(new List<byte>(), p_lstRecords.Count << 16, 4)).ToArray().CopyTo(btNode, 0);
             int intOffset = 14;
             for (int i = 0; i <= p_lstRecords.Count; i++)
             {
@@ -135,12 +145,12 @@
 
         /// <summary>
         /// Builds a header node of kind 1 whose first record holds the tree depth, the root node
-        /// number (written again as first and last leaf), the node size and the node count; its
-        /// second and third records are all zero.
-        /// </summary>
-        static byte[] HeaderNode(int p_intDepth, int p_intRoot, int p_intNodes)
-        {
-            List<byte> lst = U(U(U(U(U(new List<byte>(), p_intDepth, 2), p_intRoot, 4), 0, 4), p_intRoot, 4), p_intRoot, 4);
+        /// number, the first and last leaf (each the root again unless given), the node size and
+        /// the node count; its second and third records are all zero.
+        /// </summary>
+        static byte[] HeaderNode(int p_intDepth, int p_intRoot, int p_intNodes, int p_intFirstLeaf = -1, int p_intLastLeaf = -1)
+        {
+            List<byte> lst = U(U(U(U(U(new List<byte>(), p_intDepth, 2), p_intRoot, 4), 0, 4), p_intFirstLeaf < 0 ? p_intRoot : p_intFirstLeaf, 4), p_intLastLeaf < 0 ? p_intRoot : p_intLastLeaf, 4);
             U(U(U(U(U(U(U(U(lst, 4096, 2), 516, 2), p_intNodes, 4), 0, 4), 0, 6), 0, 1), 0xCF, 1), 6, 4);
             return Node(1, 0, new List<byte[]> { U(lst, 0, 64).ToArray(), new byte[128], new byte[256] });
         }
@@ -149,8 +159,11 @@
         /// An HFS+ volume of 4096-byte blocks: header at 1024, extents tree at block 2, an 8-node
         /// catalog at block 3 whose only leaf is node 1, files from block 11. "Sub" has a lower
         /// id than its parent, so its file and its folder "Inner" come before it in the catalog.
-        /// </summary>
-        static byte[] Volume(bool p_blBig)
+        /// When p_arrLeaves names leaf nodes (2 to 7, in key order), the records are shared among
+        /// them, each leaf linked to its neighbours in the array, under an index node at node 1;
+        /// catalog nodes not named stay all zero, as free nodes do.
+        /// </summary>
+        static byte[] Volume(bool p_blBig, int[] p_arrLeaves = null)
         {
             // Ids, parents and names of the catalog entries; a null Data marks a folder, and
             // Extents lists start-block and block-count pairs. Id 2 with parent 1 is the volume's
@@ -206,11 +219,34 @@
                 lstRecords.Add(lst.ToArray());
             }
             // The extents tree header goes to block 2 with no root; the catalog header goes to
-            // block 3 and names node 1 as root of an 8-node tree. Node 1 lies one node size past
-            // block 3, so the leaf is written at block 4.
+            // block 3 and names node 1 as root of an 8-node tree. Node n lies n node sizes past
+            // block 3, so node 1 is written at block 4.
             HeaderNode(0, 0, 1).CopyTo(btVolume, 2 * 4096);
-            HeaderNode(1, 1, 8).CopyTo(btVolume, 3 * 4096);
-            Node(0xFF, 1, lstRecords).CopyTo(btVolume, 4 * 4096);
+            if (p_arrLeaves == null)
+            {
+                // One leaf at node 1 that is root, first and last leaf at once.
+                HeaderNode(1, 1, 8).CopyTo(btVolume, 3 * 4096);
+                Node(0xFF, 1, lstRecords).CopyTo(btVolume, 4 * 4096);
+            }
+            else
+            {
+                // The sorted records are cut into equal chunks, the last possibly shorter; e.g.
+                // eight records over leaves 2 and 3 put four in each. Every leaf gives the index
+                // node one record: its first key (2 + key length bytes) and its node number.
+                int intPerLeaf = (lstRecords.Count + p_arrLeaves.Length - 1) / p_arrLeaves.Length;
+                List<byte[]> lstIndex = new List<byte[]>();
+                for (int i = 0; i < p_arrLeaves.Length; i++)
+                {
+                    List<byte[]> lstLeaf = lstRecords.Skip(i * intPerLeaf).Take(intPerLeaf).ToList();
+                    Node(0xFF, 1, lstLeaf, i + 1 < p_arrLeaves.Length ? p_arrLeaves[i + 1] : 0, i > 0 ? p_arrLeaves[i - 1] : 0).CopyTo(btVolume, (3 + p_arrLeaves[i]) * 4096);
+                    byte[] btFirst = lstLeaf[0];
+                    lstIndex.Add(U(btFirst.Take(2 + (btFirst[0] << 8 | btFirst[1])).ToList(), p_arrLeaves[i], 4).ToArray());
+                }
+                // A tree of depth 2: the index node at node 1 is the root, and the header names
+                // the array's first and last entries as first and last leaf.
+                HeaderNode(2, 1, 8, p_arrLeaves[0], p_arrLeaves[p_arrLeaves.Length - 1]).CopyTo(btVolume, 3 * 4096);
+                Node(0, 2, lstIndex).CopyTo(btVolume, 4 * 4096);
+            }
             List<byte> lstHeader = U(U(U(U(new List<byte>(), 0x482B, 2), 4, 2), 0x100, 4), 0, 8);
             U(U(U(U(lstHeader, lngT0, 4), lngT0, 4), 0, 4), lngT0, 4);
             // File and folder counts (the root folder is not counted among folders), block size
@@ -224,9 +260,9 @@
         }
 
         /// <summary>A raw image: "ER" driver map, a partition map of 63 sectors, the volume at sector 64.</summary>
-        static byte[] RawImage(bool p_blBig)
-        {
-            byte[] btVolume = Volume(p_blBig);
+        static byte[] RawImage(bool p_blBig, int[] p_arrLeaves = null)
+        {
+            byte[] btVolume = Volume(p_blBig, p_arrLeaves);
             // 0x8000 bytes of maps plus the 131072-byte volume make 163840 bytes, or 320 sectors,
             // the count written into the first sector's header.
             byte[] btImage = new byte[0x8000 + btVolume.Length];
@@ -245,12 +281,12 @@
         }
 
         /// <summary>A UDIF image: the volume as one raw chunk, the blkx plist, the "koly" trailer.</summary>
-        static byte[] UdifImage()
+        static byte[] UdifImage(int[] p_arrLeaves = null)
         {
             // The file is the volume, then the plist, then a 512-byte trailer. The block table,
             // Base64-encoded into the plist's Data element, describes the volume's 256 sectors as
             // one chunk at file offset 0 with the volume's length.
-            byte[] btVolume = Volume(false);
+            byte[] btVolume = Volume(false, p_arrLeaves);
             long lngSectors = btVolume.Length / 512;
             List<byte> lstMish = U(U(U(U(U(U(U(new List<byte>(), 0x6D697368, 4), 1, 4), 0, 8), lngSectors, 8), 0, 8), 0x208, 4), 0, 4 + 24 + 8 + 128);
             U(U(U(U(U(U(U(U(lstMish, 2, 4), 1, 4), 0, 4), 0, 8), lngSectors, 8), 0, 8), btVolume.Length, 8), 0xFFFFFFFF, 4);
@@ -375,6 +411,21 @@
         }
 
         [Fact]
+        public void SevenZipImage_SplitCatalog_SavesMailFiles()
+        {
+            // The same UDIF image with its catalog over leaves 2 and 3: 日本.eml sits in the
+            // first leaf with the records under the root, m1.eml in the second.
+            ScanRun objRun = Scan(UdifImage(new[] { 2, 3 }), "EML");
+
+            Assert.True(objRun.Result);
+            Assert.Equal(new[] { "m1.eml", "日本.eml" }, objRun.Files.Select(f => f.Name).OrderBy(s => s, StringComparer.Ordinal));
+            SysFile objMail = objRun.Files.Single(f => f.Name == "m1.eml");
+            Assert.Equal(Root + @"\TESTVOL\Mail\Sub", objMail.FolderPath);
+            Assert.Equal(Eml, File.ReadAllBytes(objMail.SavedFilePath));
+            Assert.Equal(Eml, File.ReadAllBytes(objRun.Files.Single(f => f.Name == "日本.eml").SavedFilePath));
+        }
+
+        [Fact]
         public void Filter_ReportsOnlyTheKindsAsked()
         {
             // big.ost exists only in the big image; the EML,OST filter leaves out box.pst and
@@ -415,5 +466,66 @@
             // Read on a node number that no file has returns 0.
             Assert.Equal(0, Scan(RawImage(false), "ALL").Reader.Read(new FileID { FileNodeNumber = 999 }, out btBuffer, 0, 10));
         }
+
+        [Theory]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 3, 5, 7 })]
+        [InlineData(new[] { 5, 3 })]
+        [InlineData(new[] { 7, 6, 5, 4 })]
+        public void Scan_SplitCatalog_MatchesSingleLeafScan(int[] p_arrLeaves)
+        {
+            // The same eight records spread over several leaves under an index node: in node
+            // order, with free nodes between them, or placed backwards so that each forward link
+            // points to a lower node. Every folder and file must come out exactly once, as from
+            // the single leaf, and none may be made up from the index node's keys.
+            ScanRun objLeaf = Scan(RawImage(false), "ALL");
+            ScanRun objSplit = Scan(RawImage(false, p_arrLeaves), "ALL");
+
+            Assert.True(objSplit.Result);
+            Assert.Equal("Device0", objSplit.Partitions.Single().PartitionLabel);
+            Assert.Equal(objLeaf.Folders.Select(f => f.FolderPath).OrderBy(s => s, StringComparer.Ordinal), objSplit.Folders.Select(f => f.FolderPath).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(FilePaths(objLeaf), FilePaths(objSplit));
+            SysFile objBox = objSplit.Files.Single(f => f.Name == "box.pst");
+            Assert.Equal(10000, objBox.ActualSize);
+            Assert.Equal(12288, objBox.SizeOnDisk);
+            // Sub's own record lies in a later leaf than the root's records in every layout here.
+            SysFolder objSub = objSplit.Folders.Single(f => f.Name == "Sub");
+            Assert.Equal(new[] { T0, T0.AddHours(1), T0.AddHours(3) }, new[] { objSub.Created, objSub.Modified, objSub.LastAccess });
+        }
+
+        [Fact]
+        public void Scan_SplitCatalog_ReadsAndSearchesPastFreeNodes()
+        {
+            // Nine records over leaves 2, 4 and 6, three to a leaf, while nodes 3, 5 and 7 stay
+            // zero. The last leaf holds the three records under Mail (big.ost, box.pst and Sub),
+            // so they are reached only past two free nodes.
+            ScanRun objRun = Scan(RawImage(true, new[] { 2, 4, 6 }), "ALL");
+
+            Assert.True(objRun.Result);
+            Assert.Equal(new[] { "big.ost", "box.pst", "m1.eml", "readme.txt", "日本.eml" }, objRun.Files.Select(f => f.Name).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(BigSize, objRun.Files.Single(f => f.Name == "big.ost").ActualSize);
+            Assert.Equal(Root + @"\TESTVOL\Mail\Sub\Inner", objRun.Folders.Single(f => f.Name == "Inner").FolderPath);
+            byte[] btBuffer;
+            // The same read across box.pst's two extents as on the single-leaf image.
+            Assert.Equal(4000, objRun.Reader.Read(objRun.Files.Single(f => f.Name == "box.pst").FileID, out btBuffer, 6000, 4000));
+            Assert.Equal(Pst.Skip(6000), btBuffer);
+            List<SysFile> lstFound = new List<SysFile>();
+            objRun.Reader.eFileFound += lstFound.Add;
+            objRun.Reader.Search(new SearchReaderParams { FoldersToSearch = objRun.Folders.Cast<object>().ToList(), TextToSearch = ".OST" });
+            Assert.Equal("big.ost", lstFound.Single().Name);
+        }
+
+        [Fact]
+        public void Save_PstFilter_SplitCatalog_SavesTheMailStore()
+        {
+            // Over leaves 3, 5 and 7 the eight records split three, three and two, so box.pst's
+            // record is the first in node 7, the catalog's last block.
+            ScanRun objRun = Scan(RawImage(false, new[] { 3, 5, 7 }), "PST");
+
+            SysFile objBox = objRun.Files.Single();
+            Assert.Equal("box.pst", objBox.Name);
+            Assert.Equal(Root + @"\TESTVOL\Mail", objBox.FolderPath);
+            Assert.Equal(Pst, File.ReadAllBytes(objBox.SavedFilePath));
+        }
     }
 }
